The template and configuration payloads of the action service expose their content only as raw XML arrays. To read one value, a caller has to walk every XmlElement and compare names and namespaces. To fill a new action or recipient configuration, the caller has to manage an XmlDocument, get the service's namespace right on each element and rebuild the array. Callers should be able to look up a payload's child elements and their text by name, and to build new configurations, including nested elements, without that plumbing. The raw arrays, the fault detail types and the messages on the wire must stay as they are.

The six payload classes, ActionTemplate, ActionConfiguration, NewActionConfiguration and their recipient counterparts, contain just two members: Any for the child elements and AnyAttr for the attributes. The comment on ActionTemplate.Any says it openly: nothing is typed, so reading a template means walking the XmlElement nodes. The comment on NewActionConfiguration.Any says the same for writing, because the caller has to create nodes through an XmlDocument and place them in order. That is accurate, but it leaves the same work to every caller.

The reading side is tedious and easy to get slightly wrong. Any keeps every child whatever its name or namespace, so a careful lookup has to compare both LocalName and NamespaceURI, and it has to cope with an array that is null. A caller who compares only Name gets a mismatch as soon as the sender uses a prefix, because Name then includes that prefix.

The writing side has a worse trap. A caller who writes document.CreateElement("Name") gets an element whose NamespaceURI is the empty string, not the action1 namespace that the payload class declares in its XmlType attribute. Everything compiles and serializes, but the service probably does not recognise the element. The door model already passes a new NewActionConfiguration() with nothing in it to AddActionConfigurationAsync, and filling that object is exactly where this trap lies.

I considered giving the classes typed properties instead, such as an ID or a name mapped to elements. I reject that because nothing in these classes says which elements the service sends or in what order it expects them. A wrong guess would change which content lands in Any and could change the serialized message. Lookup by a name that the caller supplies needs no such knowledge.

So the four classes that are read, the templates and the existing configurations, get GetElement, GetElements and GetValue. GetElement returns the first matching child or null, GetElements returns all matches in document order, and GetValue returns the text of the first match or null. The two New classes get AddElement instead, because the caller fills them and has no need to search them.

A common base class would avoid repeating these short methods, but I do not want one. XmlSerializer takes the inheritance chain into account when it maps a type, and these are contract types whose mapping should stay plainly visible. I prefer thin methods on each class that forward to an internal static class, PayloadContent. XmlSerializer maps public fields and properties, not methods, and no payload class gains a field or property, so the mapped shape stays at Any and AnyAttr.

PayloadContent needs the action1 namespace both to match and to create elements. Instead of repeating the string once more, it reads the Namespace of the XmlType attribute on ActionTemplate once, into a static readonly field. The other five payload classes belong to the same service contract and declare the same namespace, so one value serves them all. This also ties the created elements to the declaration that the serializer uses.

Take an ActionTemplate whose Any holds one element with the local name Name, in the action1 namespace, with the text Door. Today the caller has to loop over Any to reach "Door". With the new methods, GetValue("Name") returns "Door" and GetValue("Other") returns null. If Any is null, GetElement and GetValue return null and GetElements returns an empty array, so a payload without children needs no special handling by the caller.

For writing, take a fresh NewActionConfiguration, whose Any is null. Calling AddElement("Name", "Door") creates the element in the action1 namespace and leaves Any with length 1. A second call, AddElement("Group"), leaves Any with length 2 and returns an empty element. Calling AddElement(group, "Item", "1") with that returned element nests an Item inside it, and Any keeps its length of 2. The order of the calls is the order of the elements, which matters because the existing comment says that the service expects an order.

Returning the created element is deliberate. The caller can set attributes on it with SetAttribute or pass it as the parent for nested content, so attributes need no further overloads. The value is optional because an element that only holds others has no text of its own. When the value is null, no text node is created at all.

Document ownership is the subtle point. An XmlElement can only be appended under a node of the same XmlDocument, so a new top-level element reuses the OwnerDocument of the first element in Any when there is one. Only when there is none does it get a new document. A nested element always comes from its parent's OwnerDocument. This also works when the caller has already put hand-built nodes into Any, since creating an element does not alter the document's existing content. Append copies into a new array, so an array that the caller assigned earlier is not modified.

The namespace match has one consequence that must be documented. A child in another namespace is not found by name, even if its local name matches. I prefer that to matching on the local name alone, because an extension element could then be mistaken for one of the service's own. Such children remain available in Any, and the comment there says so. GetValue also relies on InnerText, which joins the text of all descendants, so an element with children should be read through GetElement.

I leave the fault detail types alone. They have no AnyAttr, and some of them belong to the WS-BaseNotification namespace, so the action1 lookup would be wrong for those. The comments that describe raw walking and hand building do have to change, on the payload properties and in the summary at the top, because they would otherwise state that there is no other way.

Tests should pin down the lookup first: a prefixed action1 element is found, an element with the same local name in another namespace is not, repeated elements come back in order, and a null Any gives null or an empty array. For building, a test should check that the NamespaceURI of created elements equals the declared namespace, that order is kept, and that nested elements do not appear in Any. It should also serialize a configuration built with AddElement and one with the same nodes placed by hand, and compare the two. These classes are partial, so I still have to check that no other part already declares members with these names.

@@ -4,13 +4,16 @@
  * element named by WrapperName. The two Add requests each carry a NewActionConfiguration or
  * NewRecipientConfiguration and get back a ConfigurationID string, and the two Remove requests
  * send only a ConfigurationID. The payload classes map no elements of their own: their content
- * sits in Any and AnyAttr as raw XML that callers build and read. Warning 1591 is off from the top
+ * sits in Any and AnyAttr as raw XML. The templates and existing configurations offer lookups of
+ * their child elements by name, and the two New classes offer AddElement to build their content;
+ * PayloadContent at the end of the file does the work for both. Warning 1591 is off from the top
  * of the file until its end.
  */
 #pragma warning disable 1591
 
 namespace PriteTia.Communication.ActionService {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Xml;
     using System.Xml.Serialization;
@@ -162,8 +165,9 @@
     public partial class ActionTemplate {
         /// <summary>
         /// Every child element of an ActionTemplate, whatever its name or namespace, is kept here
-        /// in document order. Nothing is typed, so reading a template means walking these
-        /// XmlElement nodes.
+        /// in document order. Nothing is typed: GetElement, GetElements and GetValue find the
+        /// children in the action1 namespace by name, and children in any other namespace are
+        /// reached only through this array.
         /// </summary>
         [XmlAnyElement(Order=0)]
         public XmlElement[] Any { get; set; }
@@ -173,6 +177,30 @@
         /// </summary>
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Returns the first child element with this local name, or null if there is none. The
+        /// element is the one held in Any, not a copy.
+        /// </summary>
+        public XmlElement GetElement(string name) {
+            return PayloadContent.Find(this.Any, name);
+        }
+
+        /// <summary>
+        /// Returns all child elements with this local name in document order; the array is empty
+        /// if there are none.
+        /// </summary>
+        public XmlElement[] GetElements(string name) {
+            return PayloadContent.FindAll(this.Any, name);
+        }
+
+        /// <summary>
+        /// Returns the text of the first child element with this local name, or null if there is
+        /// none. The text of nested elements is joined, so use GetElement for those.
+        /// </summary>
+        public string GetValue(string name) {
+            return PayloadContent.GetText(this.Any, name);
+        }
     }
 
     [Serializable]
@@ -183,34 +211,78 @@
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
+
+        public XmlElement GetElement(string name) {
+            return PayloadContent.Find(this.Any, name);
+        }
+
+        public XmlElement[] GetElements(string name) {
+            return PayloadContent.FindAll(this.Any, name);
+        }
+
+        public string GetValue(string name) {
+            return PayloadContent.GetText(this.Any, name);
+        }
     }
 
     [Serializable]
     [XmlType(Namespace="http://www.axis.com/vapix/ws/action1")]
     public partial class NewActionConfiguration {
         /// <summary>
-        /// With no typed properties, the caller has to build the new configuration's content as
-        /// XmlElement nodes, which are created through an XmlDocument, and place them here in the
-        /// order the service expects.
+        /// With no typed properties, the caller builds the new configuration's content as
+        /// XmlElement nodes in the order the service expects, either by calling AddElement in that
+        /// order or by placing nodes here directly.
         /// </summary>
         [XmlAnyElement(Order=0)]
         public XmlElement[] Any { get; set; }
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Adds a child element in the action1 namespace after those already in Any. The new
+        /// element is returned so that attributes can be set on it or elements nested in it;
+        /// without a value it is left empty.
+        /// </summary>
+        public XmlElement AddElement(string name, string value = null) {
+            XmlElement element = PayloadContent.Create(PayloadContent.GetDocument(this.Any), name, value);
+            this.Any = PayloadContent.Append(this.Any, element);
+            return element;
+        }
+
+        /// <summary>
+        /// Adds an element in the action1 namespace as the last child of parent, which is an
+        /// element returned by an earlier call. Any itself does not grow.
+        /// </summary>
+        public XmlElement AddElement(XmlElement parent, string name, string value = null) {
+            return PayloadContent.AppendTo(parent, name, value);
+        }
     }
 
     [Serializable]
     [XmlType(Namespace="http://www.axis.com/vapix/ws/action1")]
     public partial class RecipientTemplate {
         /// <summary>
-        /// RecipientTemplate has the same untyped layout as ActionTemplate.
+        /// RecipientTemplate has the same untyped layout, and the same lookups by name, as
+        /// ActionTemplate.
         /// </summary>
         [XmlAnyElement(Order=0)]
         public XmlElement[] Any { get; set; }
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
+
+        public XmlElement GetElement(string name) {
+            return PayloadContent.Find(this.Any, name);
+        }
+
+        public XmlElement[] GetElements(string name) {
+            return PayloadContent.FindAll(this.Any, name);
+        }
+
+        public string GetValue(string name) {
+            return PayloadContent.GetText(this.Any, name);
+        }
     }
 
     [Serializable]
@@ -221,6 +293,18 @@
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
+
+        public XmlElement GetElement(string name) {
+            return PayloadContent.Find(this.Any, name);
+        }
+
+        public XmlElement[] GetElements(string name) {
+            return PayloadContent.FindAll(this.Any, name);
+        }
+
+        public string GetValue(string name) {
+            return PayloadContent.GetText(this.Any, name);
+        }
     }
 
     [Serializable]
@@ -228,13 +312,23 @@
     public partial class NewRecipientConfiguration {
         /// <summary>
         /// The recipient counterpart of NewActionConfiguration; its content is likewise built by
-        /// the caller as XmlElement nodes.
+        /// the caller, through AddElement or as XmlElement nodes placed here directly.
         /// </summary>
         [XmlAnyElement(Order=0)]
         public XmlElement[] Any { get; set; }
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
+
+        public XmlElement AddElement(string name, string value = null) {
+            XmlElement element = PayloadContent.Create(PayloadContent.GetDocument(this.Any), name, value);
+            this.Any = PayloadContent.Append(this.Any, element);
+            return element;
+        }
+
+        public XmlElement AddElement(XmlElement parent, string name, string value = null) {
+            return PayloadContent.AppendTo(parent, name, value);
+        }
     }
 
     [Serializable]
@@ -357,5 +451,79 @@
         [XmlAnyElement]
         public XmlElement[] Any { get; set; }
     }
+
+    /// <summary>
+    /// Finds and creates the child elements held in the Any arrays of the action1 payload classes.
+    /// It is kept apart from those classes so that they need no common base type, which the
+    /// serializer would have to map.
+    /// </summary>
+    internal static class PayloadContent {
+
+        /// <summary>
+        /// Taken from the XmlType attribute of a payload class, so the elements found and created
+        /// here are in the same namespace that the payload classes declare.
+        /// </summary>
+        private static readonly string ElementNamespace =
+            ((XmlTypeAttribute)Attribute.GetCustomAttribute(typeof(ActionTemplate), typeof(XmlTypeAttribute))).Namespace;
+
+        public static XmlElement Find(XmlElement[] content, string name) {
+            XmlElement[] matches = FindAll(content, name);
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
+        public static XmlElement[] FindAll(XmlElement[] content, string name) {
+            List<XmlElement> matches = new List<XmlElement>();
+            // Any can be null when the payload has no child elements.
+            if (content != null) {
+                foreach (XmlElement element in content) {
+                    // LocalName leaves out the prefix, which the sender is free to choose.
+                    if (element.LocalName == name && element.NamespaceURI == ElementNamespace) {
+                        matches.Add(element);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
+        public static string GetText(XmlElement[] content, string name) {
+            XmlElement element = Find(content, name);
+            return element != null ? element.InnerText : null;
+        }
+
+        /// <summary>
+        /// Elements can only be nested in one another within one document, so the document of the
+        /// existing content is used again where there is one.
+        /// </summary>
+        public static XmlDocument GetDocument(XmlElement[] content) {
+            if (content != null && content.Length > 0 && content[0] != null) {
+                return content[0].OwnerDocument;
+            }
+            return new XmlDocument();
+        }
+
+        public static XmlElement Create(XmlDocument document, string name, string value) {
+            XmlElement element = document.CreateElement(name, ElementNamespace);
+            if (value != null) {
+                element.InnerText = value;
+            }
+            return element;
+        }
+
+        public static XmlElement[] Append(XmlElement[] content, XmlElement element) {
+            int count = content != null ? content.Length : 0;
+            XmlElement[] result = new XmlElement[count + 1];
+            if (count > 0) {
+                Array.Copy(content, result, count);
+            }
+            result[count] = element;
+            return result;
+        }
+
+        public static XmlElement AppendTo(XmlElement parent, string name, string value) {
+            XmlElement element = Create(parent.OwnerDocument, name, value);
+            parent.AppendChild(element);
+            return element;
+        }
+    }
 }
 #pragma warning restore 1591
